On the name input screen the random button overwrites whatever is in the field. A player who typed a name, or who rolled past a suggestion they liked, cannot get it back, and the back key does nothing on this screen. Let the back key bring back the name that the last press of the random button replaced, and let repeated presses go further back, within a reasonable limit. With nothing to bring back, the key should stay without effect, as today. Names from an earlier visit to the screen must not turn up in a later one.

OnRandom does one thing: it assigns StateSelectHero.GetRandomName() to mInput.value. The old text is not read first, so it is lost the moment the button is tapped. That hurts most when the player has typed something by hand, but it is also a nuisance when someone taps quickly and passes a suggestion they would have taken. OnBackKey is overridden with an empty body, so the key is free on this screen and can carry the way back without a new button in the prefab.

I considered putting a separate undo button next to the random one, but that needs a prefab change and a new member on ui_scene_input_name, which is a lot for a small convenience. Remembering only a single previous name is the other cheap choice. It covers a slip of one tap, yet a player who taps three times and then wants the first suggestion is still stuck. A short list used as a stack handles both cases at nearly the same cost, so I keep the replaced names in mReplacedNames, latest last.

The list needs a bound, because nothing limits how often the button can be pressed. MaxReplacedNames is 20, and when the list is full the oldest entry goes before the new one is stored. That is why I use a List rather than a Stack: dropping from the far end is a plain RemoveAt(0). At this size the shifting of elements does not matter, and nobody is likely to step back further than that.

Take a field holding "Ana" and a roll that gives "Rook". Under the present lines the field becomes "Rook", "Ana" is gone, and the back key changes nothing. Under the new lines the field also becomes "Rook", but "Ana" is stored; the back key puts "Ana" into the field and empties the list, and a second press does nothing. With a further roll from "Rook" to "Mira", the first back press gives "Rook" and the second gives "Ana".

Two kinds of roll should leave no entry. If the field is empty, there is no name worth restoring, and a back press that blanks the field would look like a fault. If the random name happens to equal the current text, storing it would make one later back press appear dead. OnRandom therefore reads the current value and the new name first, and stores the current one only when it is non-empty and different. The new name is assigned in every case, so the button itself behaves as it does now.

Text typed after a roll is not tracked. If the player rolls from "Ana" to "Rook", edits that to "Rookie" and presses back, the field returns to "Ana" and "Rookie" is lost. I accept that: the key undoes the random button, not the keyboard, and recording each keystroke would make it tedious to use. The wording on the field says that it holds names the random button replaced, which keeps this limit clear.

The lifetime matters because the state object is probably kept and entered again, so an instance list would outlive the screen. OnLeave already drops ui and mInput, and clearing the list there fits with that. It also means that a back key arriving after the screen is left finds an empty list and returns before touching mInput, which is null by then. OnBackKey keeps its signature and still ignores leftAction and rightAction. The static playerName, which the dialogues and the hero choice read, is not written by either method; only the field changes.

A test should type a name, roll, press back and expect the typed name, then press back again and expect no change. It should also cover two rolls undone in reverse order, a roll from an empty field that leaves nothing to restore, and leaving and re-entering the screen with no old names coming back. Since the rolls are random, the test has to read the field after each one rather than expect fixed names. How the key reaches OnBackKey on a device still has to be checked, in particular while the on-screen keyboard is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Card2pb;
 using UnityEngine;
 
@@ -11,12 +12,23 @@
     private const int MaxLength = 20;
 
     /// <summary>
+    /// How many replaced names the back key can step through; the oldest is dropped first.
+    /// </summary>
+    private const int MaxReplacedNames = 20;
+
+    /// <summary>
     /// The name the new player goes by until the lead hero is chosen; the story dialogues show it.
     /// </summary>
     public static string playerName = string.Empty;
 
     protected ui_scene_input_name ui;
     private UIInput mInput;
+
+    /// <summary>
+    /// The names the random button replaced during this visit, latest last. The back key
+    /// brings them back one by one.
+    /// </summary>
+    private readonly List<string> mReplacedNames = new List<string>();
 
     public override void OnEnter()
     {
@@ -44,6 +56,7 @@
         base.OnLeave();
         ui = null;
         mInput = null;
+        mReplacedNames.Clear();
     }
 
     public override void OnUpdate()
@@ -52,11 +65,30 @@
 
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
+        // There is no screen to go back to; the key only undoes the random button.
+        if (mReplacedNames.Count == 0)
+        {
+            return;
+        }
+        int last = mReplacedNames.Count - 1;
+        mInput.value = mReplacedNames[last];
+        mReplacedNames.RemoveAt(last);
     }
 
     private void OnRandom(GameObject go)
     {
-        mInput.value = StateSelectHero.GetRandomName();
+        string current = mInput.value;
+        string name = StateSelectHero.GetRandomName();
+        // An empty field or the same name again would make a back key press look dead or broken.
+        if (!string.IsNullOrEmpty(current) && current != name)
+        {
+            if (mReplacedNames.Count >= MaxReplacedNames)
+            {
+                mReplacedNames.RemoveAt(0);
+            }
+            mReplacedNames.Add(current);
+        }
+        mInput.value = name;
     }
 
     private void OnDecide(GameObject go)
